LinearDeviation repeats itself where it takes in its settings. The lookup of a result property by name is written out in the constructors and again in LoadConfig. Every setting read from the XML also spells out for itself how its value is fetched and, for numbers, how it is parsed. A change to any of these rules has to be made in several places, and one is easily missed. Each rule should be stated only once. Constructors, accepted XML, parsed numbers and failures on bad input must all stay exactly as they are today.

The class gets its target property, target value and tolerance either from a constructor or from LoadConfig, and both routes need to turn a property name into a PropertyInfo. Today the expression typeof(IAutoResult).GetProperty(...) does that in three places: the parameterless constructor with "Abs", the constructor taking a string, and the "TargetProperty" case in LoadConfig. Nothing ties the three together, so a later change to the lookup could reach the constructors and miss the configuration, or the other way round.

LoadConfig has the same trouble on a smaller scale. All three cases contain element.Attribute("value").Value, and the two numeric ones wrap it in Convert.ToDouble with a provider local declared at the top of the method. The fact that settings live in a value attribute, and the fact that numbers use '.' as the separator, are therefore spread over the cases, although neither depends on which setting is being read.

I want three small private static helpers: FindResultProperty for the lookup, ReadText for the attribute, and ReadNumber, which builds on ReadText. The cases then say only which property receives which kind of value. They can be static because none of them touches the instance, and FindResultProperty has to be, since it is called in a constructor initializer, where this is not available yet.

The parameterless constructor does not need the lookup at all. It can chain to the string constructor with "Abs", 0.0 and 0.0. Overload resolution is clear there, because a string literal does not convert to PropertyInfo, and that constructor passes the name on to the one taking a PropertyInfo. The resulting state is the same: the Abs property, a target of 0 and a tolerance of 0.

The tempting shortcut in LoadConfig is to read the attribute once, in a local above the switch. I reject it because it changes behaviour. Elements with unknown names are skipped today without their attributes being looked at, so an element such as Comment with no value attribute is harmless. Reading ahead of the switch would make that same element throw a NullReferenceException. Calling ReadText and ReadNumber from inside the cases keeps the read where it is now. A table of setters keyed by name would also remove the repetition, but for three settings it is heavier than the switch it replaces.

For the numbers I can drop the hand-built provider. A NumberFormatInfo made with its default constructor already carries culture-independent settings, including '.' as the decimal separator, so the initializer only restates what is there. CultureInfo.InvariantCulture supplies the same number format, and the namespace it needs is the one NumberFormatInfo comes from. The current culture of the machine plays no part before or after.

Two inputs show that this holds. A MaxDeviation element with the value "0.5" goes through Convert.ToDouble with the hand-built provider today and gives 0.5; through ReadNumber it gives 0.5 as well, even on a machine whose culture writes a decimal comma. A TargetValue of "1,5" is the awkward case: the comma is the group separator in both formats and Convert.ToDouble accepts group separators, so the result is 15 under the present lines and 15 under the new ones. That may surprise someone, but rejecting it would be a change of behaviour and does not belong in this refactoring.

Failures have to stay as they are too. A TargetValue element without a value attribute throws a NullReferenceException today, and ReadText still dereferences the missing attribute, so it still does. Text that is not a number still raises a FormatException from Convert.ToDouble. An unknown property name yields null from GetProperty instead of an exception, and FindResultProperty returns that null unchanged; I note this in its summary because it is easy to assume otherwise. Elements are still handled in document order, so a repeated setting ends with its last value.

For callers nothing moves. The tests construct the class with "AbsDB", -10.0 and 0.2, and that constructor keeps its signature and sets the same three values. They also build a LinearDeviation XML element, so the element and attribute names must not change. In the signature of LoadConfig I shorten System.Xml.Linq.XElement to XElement, to match the helpers; it is the same type, so the method still satisfies whatever calls it.

A test worth having would load all three settings from XML under a culture with a decimal comma and check the property name, the target and the tolerance. A second should include an unknown element with no value attribute and check that loading succeeds, since that is the behaviour a later tidy-up of the loop would most easily break. A third could check that the parameterless constructor still targets Abs with zeros for both numbers.

@@ -31,12 +31,12 @@
         /// passes.
         /// </summary>
         public LinearDeviation()
-            : this(typeof(IAutoResult).GetProperty("Abs"), 0.0, 0.0)
+            : this("Abs", 0.0, 0.0)
         {
         }
 
         public LinearDeviation(string targetProperty, double targetValue, double deviation)
-            : this(typeof(IAutoResult).GetProperty(targetProperty), targetValue, deviation)
+            : this(FindResultProperty(targetProperty), targetValue, deviation)
         {
         }
 
@@ -72,10 +72,8 @@
             return this.TargetValue;
         }
 
-        public void LoadConfig(System.Xml.Linq.XElement configXml)
+        public void LoadConfig(XElement configXml)
         {
-            IFormatProvider provider = new NumberFormatInfo(){NumberDecimalSeparator = "."};
-
             // Elements with other names are skipped, and settings absent from the XML keep their
             // values.
             foreach (var element in configXml.Elements())
@@ -83,18 +81,48 @@
                 switch (element.Name.LocalName)
                 {
                     case "TargetProperty":
-                        this.TargetProperty = typeof(IAutoResult).GetProperty(element.Attribute("value").Value);
+                        this.TargetProperty = FindResultProperty(ReadText(element));
                         break;
                     case "TargetValue":
-                        this.TargetValue = Convert.ToDouble(element.Attribute("value").Value, provider);
+                        this.TargetValue = ReadNumber(element);
                         break;
                     case "MaxDeviation":
-                        this.MaxDeviation = Convert.ToDouble(element.Attribute("value").Value, provider);
+                        this.MaxDeviation = ReadNumber(element);
                         break;
                 }
             }
         }
 
         #endregion
+
+        #region Reading Settings
+
+        /// <summary>
+        /// Looks up a property of IAutoResult by its name. An unknown name gives null rather than
+        /// an exception.
+        /// </summary>
+        private static PropertyInfo FindResultProperty(string name)
+        {
+            return typeof(IAutoResult).GetProperty(name);
+        }
+
+        /// <summary>
+        /// Every setting element carries its setting in the attribute "value", which must be
+        /// present.
+        /// </summary>
+        private static string ReadText(XElement setting)
+        {
+            return setting.Attribute("value").Value;
+        }
+
+        /// <summary>
+        /// Parses the setting with '.' as the decimal separator, whatever the current culture is.
+        /// </summary>
+        private static double ReadNumber(XElement setting)
+        {
+            return Convert.ToDouble(ReadText(setting), CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
